When the cutscene's music alignment or the hero copy's walk to the door goes wrong, nothing records it. Please have debug output show the music position and timing behind the alignment, whether the music was moved on, and when the copy turns around short of the door. Playback must stay the same.

The constructor asks musicBaseChannel for its position, ignores what the call returns, and computes how many milliseconds are left in currentHarmony. Math.Abs then folds that number, so a position past the end of the segment looks the same as one before it. If the result is under verificationOffset, the melody channel is stopped and the next event is tried, again without a trace. The rest of the scene probably takes its timings from offsetPart, so a bad value shows up only as odd pacing.

I want the message written between the subtraction and Math.Abs, because that is the only point where the sign still exists. With an entry time of 10000 and a duration of 8000, position 17000 gives 1000 and position 19000 gives -1000. Today both end as 1000 and nobody can tell them apart; with the message, the signed values 1000 and -1000 appear in the output while offsetPart still ends as 1000. Keeping the FMOD.RESULT matters for the same reason: a failed read probably leaves part at 0, which the same numbers turn into 18000, and the printed result explains it. Correcting the folding itself would change the scene's pacing, so I leave it alone.

The other silent failure is the walk. ViraOHeroi flips the copy wherever it stands. I check its x there against 15648, the walk's target, which should still be compared with MoveHeroToDoor. A copy at 15600 is flipped without comment today and would now also produce a message; one at exactly 15648 produces none. I choose this method over GetInTheDoor because that one lowers alpha by 0.02 per call and so evidently runs repeatedly, which would flood the output. ViraOHeroi probably fires once, which is worth confirming.

System.Diagnostics.Debug suits this since its calls drop out of builds without the DEBUG symbol, and writing the name in full needs no new import. The resync message goes before the channel is stopped, so it appears even if starting the next event throws. A test with a trace listener should pin down the negative offset, a failed position read, an offset equal to verificationOffset giving no resync message, and the 15648 boundary, along with unchanged offsetPart and flip values.

@@ -35,15 +35,24 @@
             _heroPos = Sandbox.Self.GetObjectByName<CustomMarker>("HeroPosition").area.Center.ToVector2();
 
             uint part = 0;
-            MusicManager.Self.musicBaseChannel.getPosition(out part, FMOD.TIMEUNIT.MS);
+            FMOD.RESULT positionResult = MusicManager.Self.musicBaseChannel.getPosition(out part, FMOD.TIMEUNIT.MS);
             // This is the same music alignment as in the other scenes: ms until the harmony
             // segment ends, made non-negative. Under verificationOffset, the next music event is
             // started and its melody moved to that position.
             int offsetPart = (int)(MusicManager.Self.currentHarmony.duration - (part - MusicManager.Self.currentHarmony.entry_time));
+            // Logged before Math.Abs: a negative value means the position is already past the
+            // end of the segment, which cannot be told from offsetPart afterwards.
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(Cutscene71TheGame)}: music position {part} ms (result {positionResult}), " +
+                $"harmony entry {MusicManager.Self.currentHarmony.entry_time} ms, " +
+                $"duration {MusicManager.Self.currentHarmony.duration} ms, signed offset {offsetPart} ms");
             offsetPart = Math.Abs(offsetPart);
 
             if (offsetPart < MusicManager.Self.verificationOffset)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(Cutscene71TheGame)}: offset {offsetPart} ms is under " +
+                    $"{MusicManager.Self.verificationOffset} ms, trying the next music event");
                 MusicManager.Self.currentEvent.melodyChannel.stop();
                 MusicManager.Self.TryPlayNextEvent();
                 MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)offsetPart, FMOD.TIMEUNIT.MS);
@@ -138,6 +147,13 @@
 
         private void ViraOHeroi()
         {
+            // The walk of MoveHeroToDoor is over by now, so a copy left of its target x fades
+            // out beside the door.
+            if (_hero2.Position.X < 15648)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(Cutscene71TheGame)}: hero2 turns at x {_hero2.Position.X}, short of the door at x 15648");
+            }
             _hero2.animation.flip = SpriteEffects.FlipHorizontally;
         }
 
